When the automatic arm level is in charge, a quality step this machine cannot sustain is retried forever. A failed climb waits the same two minutes every time, and bringing the outer arms back has no wait at all, so they can vanish and return in a loop. Each step should be judged on its own. Repeated failures should mean longer waits, up to a limit, and a step that holds should get a clean slate. Slack measured with only the near arms should not justify a further climb. Old failures should lapse when the frame target changes or something else picks the level. The summary should show the waits.

The automatic mode makes four kinds of move: down a level, limit to the near arms, bring all the arms back, and up a level. Only the last is protected against repeating a mistake. When a drop happens less than 20 s after `_ultimaSubida`, `_travaSubida` is set to `agora + 120f`, and the climbing branch checks it. The branch that sets `LimitarOutros` back to false checks only that `_okDesde` has run for 10 s. It writes nothing to `_ultimaSubida`, so nothing remembers how that release turned out.

That gap is the worse of the two problems. If drawing only the near arms is what makes the game bearable, then being bearable is exactly what triggers the release. The outer arms return, the frame rate sinks, `_muitoBaixoDesde` reaches 5 s, and they are limited again. Ten good seconds later they are back. The 6 s pause in `_proxTroca` slows this cycle but never ends it, and the player sees arms disappearing and reappearing.

The climb has a milder version of the same fault. The lock is always 120 s, however often the climb has already failed. Say `_auto` climbs to `Bonito` at second 200 and drops at 207. The lock runs to 327. If there is slack the climb is tried again at 327, drops at 334, and the lock runs to 454. The tenth failure costs the same as the first, so a machine that can never hold that level gets a visible dip roughly every two minutes for the whole session.

I treat the automatic mode as one ladder: the three levels, plus a fourth step below `Rapido` that is the fast level with only the near arms. `Degrau` derives the position from `_auto` and `LimitarOutros`, so there is no second copy of the state to keep in step. Bringing the arms back is then simply a climb from step four to step three, and it gets the same protection as any other climb.

Each step that can be climbed to keeps its own failure count and its own time until which it is blocked. The first failure blocks it for 120 s, as today, and each further one doubles that: 240, 480, then 960 as the ceiling. With the same example, the first failure at 207 still blocks until 327, but the second at 334 blocks until 574 instead of 454. For the outer arms, a release at second 100 that has to be undone at 108 now blocks the next release until 228, where today it can come as soon as `_okDesde` reaches 10 s again.

The simpler option would be to reuse `_travaSubida` for the release as well and double that single value. I decide against it because the steps fail for different reasons. A failed try at `Bonito` says nothing bad about `Equilibrado`, yet one shared lock would keep the game on `Rapido` after a later unrelated drop. The consequence is that, after `Bonito` fails and the level then falls on to `Rapido`, the return to `Equilibrado` is no longer held back by that failure. If `Equilibrado` also fails, it earns its own lock.

Growing waits need a way to shrink again, or one bad stretch would mark a step for the rest of the session. A climb puts the step on trial. If 60 s pass and `_baixoDesde` is not running, the failures of that step are cleared, along with those of every cheaper step, since holding an expensive step shows that the cheaper ones hold too. The failure window stays at 20 s. A drop between those two points neither adds a failure nor clears any, because it is weak evidence either way.

There is also a subtle matter with slack. The present release resets only `_okDesde`, while `_sobraDesde` keeps whatever it gathered when few arms were being drawn. After the 6 s pause the level can therefore climb to `Equilibrado` on slack that was measured under a lighter load. `Trocar` now handles every move and clears all four timers, so a climb after a release needs 12 fresh seconds with all the arms drawn. For the move that limits the arms, the wider reset should change nothing in practice, since the good-side timers are probably not running when the frame rate is that low.

Failures are only meaningful for the conditions in which they were measured. `_baixoDesde` and `_sobraDesde` compare `_fps` with 0.8 and 0.95 of `alvo`, so a step that fails against a target of 60 may be comfortable against 30. When `alvo` differs from the value the failures belong to, they are all forgotten. The first automatic frame also takes this path, because the remembered target starts at -1, and there it clears memory that is already empty.

The early exit in `Quadro` covers two different situations. If the player picks a level by hand or `_doOtimizacao` supplies one, the load changes and the old failures no longer apply, so I forget them. That also lets a player start over by switching to a manual level and back. If there are merely no arms on screen, the failures stay, but the trial is abandoned, because a minute with nothing to draw proves nothing about a step. What that exit assigns to `LimitarOutros` is left alone.

One trap is the moment when automatic takes over again after a low profile has set `LimitarOutros`. The flag can be true while `_auto` is `Equilibrado`. `Degrau` therefore reports the fourth step only when `_auto` is actually `Rapido`. The bounds also work out: the arrays have `SoOsDePerto` entries, indices 0 to 3, and the fourth step is the bottom of the ladder, so nothing ever climbs to it and it never needs a lock.

The rest of the decision keeps its numbers: 3 s of struggling to lose a level, 5 s to limit the arms, 10 s to bring them back, 12 s to climb, and 6 s between moves. Dropping is still checked before climbing. The recorded messages keep their wording, including the separate ones for limiting and restoring the arms. `Trocas` still counts every move once.

Callers need no change. The plugin calls `Quadro` with the same three arguments, the drawing code reads `Qualidade`, and the settings screen uses `Texto` and `Nome`, all of which keep their form. The tests read `LimitarOutros` and reach `_proxArquivo` by name, so I leave both as they are. `Resumo` gains a final `travas=[...]` part listing each failed step with its count and remaining seconds, plus any step on trial. Without it, a level that stays put for several minutes would look stuck. I put it at the end so the existing parts keep their order.

A test should drive `Quadro` with a controlled clock. It should pin down that an undone release blocks the next one for 120 s, that a second failure of the same step blocks for 240 s, and that the wait never exceeds 960 s. It should also check that 60 good seconds bring the next wait back to 120, that a failure of `Bonito` leaves `Equilibrado` free, and that a changed target or a manual level clears everything. The last case is the inherited one: `LimitarOutros` true with `_auto` at `Equilibrado` must not be taken for the fourth step.

@@ -11,8 +11,9 @@
     // Ela olha se o jogo aguenta, se sobra para melhorar ou se vai ficar
     // brigando, trocando de nível toda hora porque o desempenho oscila na
     // borda. Tem uma barreira contra exagero: uma troca só depois de alguns
-    // segundos seguidos, trava de subida após dar problema logo depois de subir
-    // e no máximo uma troca a cada seis segundos.
+    // segundos seguidos, no máximo uma troca a cada seis segundos e uma trava
+    // para cada degrau que deu problema logo depois de subir. A trava dobra a
+    // cada nova falha do mesmo degrau e é esquecida quando ele se firma.
     // Com um nível escolhido na mão ela não interfere.
     internal static class Desempenho
     {
@@ -20,6 +21,17 @@
         public const int Bonito = 1;
         public const int Equilibrado = 2;
         public const int Rapido = 3;
+
+        // O automático anda por uma escada: os três níveis e, abaixo do rápido, o
+        // rápido só com os braços de perto. Número maior = degrau mais barato.
+        private const int SoOsDePerto = 4;
+        // Cair antes disto depois de subir conta como falha do degrau.
+        private const float JanelaDeFalha = 20f;
+        // Aguentar isto depois de subir apaga as falhas do degrau.
+        private const float ProvaCompleta = 60f;
+        // Trava da primeira falha; cada nova falha dobra, até o máximo.
+        private const float TravaInicial = 120f;
+        private const float TravaMaxima = 960f;
 
         private static readonly string[] _nomes = { "automático", "bonito", "equilibrado", "rápido" };
         // Nível atual do automático (braço). -1 até escolher.
@@ -35,10 +47,16 @@
         // Desde quando, seguido, aguenta direito depois de ter limitado.
         private static float _okDesde = -1f;
         private static float _proxTroca;
-        // Se o jogo piora logo depois de uma subida, novas subidas ficam travadas
-        // por um tempo.
-        private static float _ultimaSubida = -99f;
-        private static float _travaSubida;
+        // Se o jogo piora logo depois de uma subida, o degrau que falhou fica
+        // travado até esta hora. O índice é o próprio degrau (o 0 não é usado).
+        private static readonly float[] _travaAte = new float[SoOsDePerto];
+        // Quantas vezes cada degrau falhou desde a última vez que se firmou.
+        private static readonly int[] _falhas = new int[SoOsDePerto];
+        // Degrau alcançado subindo e que ainda não se firmou (0 = nenhum).
+        private static int _emProva;
+        private static float _provaDesde;
+        // Alvo de FPS com que as falhas foram medidas (-1: nenhum ainda).
+        private static float _alvoDasTravas = -1f;
         // Com BelreRen Otimização: nível que o arquivo dela indica (-1 = nenhum).
         private static int _doOtimizacao = -1;
         private static bool _limiteDoOtimizacao;
@@ -63,6 +81,9 @@
         // Começa no equilibrado.
         private static int Inicial => Desempenho.Equilibrado;
         private static int Melhor => Desempenho.Bonito;
+        // Onde o automático está na escada. Só abaixo do rápido existe o degrau que
+        // limita os braços.
+        private static int Degrau => _auto == Rapido && LimitarOutros ? SoOsDePerto : _auto;
 
         // Só os braços de perto continuam quando o jogo sofre mesmo no nível rápido.
         public static bool LimitarOutros { get; private set; }
@@ -115,6 +136,21 @@
             return _fps > 0f ? s + " (" + Mathf.RoundToInt(_fps) + " FPS)" : s;
         }
 
+        // Falhas e segundos de trava que restam em cada degrau, para o resumo.
+        private static string TextoDasTravas()
+        {
+            string s = "";
+            for (int d = Melhor; d < SoOsDePerto; d++)
+            {
+                if (_falhas[d] == 0) continue;
+                float resta = Math.Max(0f, _travaAte[d] - Time.unscaledTime);
+                if (s.Length > 0) s += ", ";
+                s += Nome(d) + " " + _falhas[d] + "x " + resta.ToString("0") + "s";
+            }
+            if (_emProva > 0) s += (s.Length > 0 ? ", " : "") + "em prova " + Nome(_emProva);
+            return s;
+        }
+
         // A qualidade antiga decidia a malha. Se o jogador tinha escolhido um valor
         // diferente do padrão, respeita: vira o nível equivalente.
         internal static void Migrar()
@@ -172,12 +208,18 @@
             if (Escolhido != Automatico || _doOtimizacao > 0 || !temBracos)
             {
                 _okDesde = _muitoBaixoDesde = _sobraDesde = _baixoDesde = -1f;
+                // Tempo sem braços não prova nada sobre o degrau. E se outra escolha
+                // manda no nível, a carga muda e as falhas antigas deixam de valer.
+                _emProva = 0;
+                if (Escolhido != Automatico || _doOtimizacao > 0) EsquecerTravas();
                 LimitarOutros = Escolhido == Automatico && _doOtimizacao > 0 && _limiteDoOtimizacao;
                 return;
             }
             if (_auto < 0) _auto = Inicial;
 
             float alvo = Alvo;
+            // Falha medida com outro alvo não diz nada sobre este.
+            if (alvo != _alvoDasTravas) { EsquecerTravas(); _alvoDasTravas = alvo; }
             // Tolerância para não trocar de nível toda hora quando o FPS fica beirando a meta.
             _baixoDesde = _fps < alvo * 0.8f ? (_baixoDesde < 0f ? agora : _baixoDesde) : -1f;
             _sobraDesde = _fps >= alvo * 0.95f ? (_sobraDesde < 0f ? agora : _sobraDesde) : -1f;
@@ -193,38 +235,59 @@
             // After any change, nothing else changes for 6 s.
             if (agora < _proxTroca) return;
 
-            // Dropping is checked first, so it wins over everything else. A higher number is a
-            // cheaper level, so +1 steps down in quality.
-            if (_baixoDesde >= 0f && agora - _baixoDesde >= 3f && _auto < Rapido)
-            {
-                // If the game struggles within 20 s of a climb, climbing is blocked for the next
-                // 120 s.
-                if (agora - _ultimaSubida < 20f) _travaSubida = agora + 120f;
-                Trocar(_auto + 1, alvo, agora);
-            }
-            else if (_auto == Rapido && !LimitarOutros && _muitoBaixoDesde >= 0f && agora - _muitoBaixoDesde >= 5f)
-            {
-                LimitarOutros = true; _proxTroca = agora + 6f; Trocas++;
-                Anotar("só os braços de perto", alvo);
-            }
-            else if (LimitarOutros && _okDesde >= 0f && agora - _okDesde >= 10f)
-            {
-                LimitarOutros = false; _proxTroca = agora + 6f; Trocas++; _okDesde = -1f;
-                Anotar("todos os braços de novo", alvo);
-            }
-            else if (!LimitarOutros && _sobraDesde >= 0f && agora - _sobraDesde >= 12f && _auto > Melhor && agora >= _travaSubida)
-            {
-                _ultimaSubida = agora;
-                Trocar(_auto - 1, alvo, agora);
-            }
-        }
-
+            ConferirProva(agora);
+            int degrau = Degrau;
+
+            // Dropping is checked first, so it wins over climbing. A higher number is a
+            // cheaper step, so +1 steps down in quality.
+            if (DeveDescer(degrau, agora))
+            {
+                // Only a drop soon after climbing to this very step counts against it.
+                if (_emProva == degrau && agora - _provaDesde < JanelaDeFalha) Reprovar(degrau, agora);
+                _emProva = 0;
+                Trocar(degrau + 1, alvo, agora);
+            }
+            else if (degrau > Melhor && agora >= _travaAte[degrau - 1] && DeveSubir(degrau, agora))
+            {
+                _emProva = degrau - 1; _provaDesde = agora;
+                Trocar(degrau - 1, alvo, agora);
+            }
+        }
+
+        // Perder um nível pede 3 s ruins; esconder os braços de fora, 5 s bem piores.
+        // Do último degrau não há para onde descer.
+        private static bool DeveDescer(int degrau, float agora)
+        {
+            if (degrau < Rapido) return Passou(_baixoDesde, 3f, agora);
+            return degrau == Rapido && Passou(_muitoBaixoDesde, 5f, agora);
+        }
+
+        // Trazer os braços de fora pede 10 s aguentando; subir de nível, 12 s de sobra.
+        private static bool DeveSubir(int degrau, float agora)
+        {
+            return degrau == SoOsDePerto
+                ? Passou(_okDesde, 10f, agora)
+                : Passou(_sobraDesde, 12f, agora);
+        }
+
+        private static bool Passou(float desde, float segundos, float agora)
+        {
+            return desde >= 0f && agora - desde >= segundos;
+        }
+
+        // Toda mudança de degrau passa por aqui. As contagens recomeçam, porque o que
+        // foi medido no degrau anterior não vale para o novo.
         private static void Trocar(int novo, float alvo, float agora)
         {
-            _auto = novo; _proxTroca = agora + 6f;
+            int antes = Degrau;
+            _auto = Math.Min(novo, Rapido);
+            LimitarOutros = novo == SoOsDePerto;
+            _proxTroca = agora + 6f;
             _okDesde = _muitoBaixoDesde = _sobraDesde = _baixoDesde = -1f;
             Trocas++;
-            Anotar("nível " + Nome(novo), alvo);
+            Anotar(novo == SoOsDePerto ? "só os braços de perto"
+                : antes == SoOsDePerto ? "todos os braços de novo"
+                : "nível " + Nome(novo), alvo);
         }
 
         private static void Anotar(string o, float alvo)
@@ -232,6 +295,42 @@
             Ultimo = o + " (" + Mathf.RoundToInt(_fps) + " FPS, alvo " + Mathf.RoundToInt(alvo)
                 + ", braços " + _ms.ToString("0.00") + " ms)";
             try { Plugin.Registro.LogInfo("[arms] desempenho automático: " + Ultimo); } catch { }
+        }
+
+        // A subida se firmou se passou a prova inteira e o jogo não está sofrendo.
+        // Quem aguenta um degrau caro aguenta os mais baratos: apaga as falhas deles
+        // também, e a próxima trava volta a ser a curta.
+        private static void ConferirProva(float agora)
+        {
+            if (_emProva == 0 || _baixoDesde >= 0f || agora - _provaDesde < ProvaCompleta) return;
+            for (int d = _emProva; d < SoOsDePerto; d++)
+            {
+                _falhas[d] = 0;
+                _travaAte[d] = 0f;
+            }
+            _emProva = 0;
+        }
+
+        // O degrau não aguentou logo depois da subida: trava só ele.
+        private static void Reprovar(int degrau, float agora)
+        {
+            _falhas[degrau]++;
+            _travaAte[degrau] = agora + TempoDeTrava(_falhas[degrau]);
+        }
+
+        // 120 s na primeira falha, depois 240, 480 e daí em diante 960.
+        private static float TempoDeTrava(int falhas)
+        {
+            float s = TravaInicial;
+            for (int i = 1; i < falhas && s < TravaMaxima; i++) s *= 2f;
+            return Math.Min(s, TravaMaxima);
+        }
+
+        private static void EsquecerTravas()
+        {
+            Array.Clear(_falhas, 0, _falhas.Length);
+            Array.Clear(_travaAte, 0, _travaAte.Length);
+            _emProva = 0;
         }
 
         // Olha o arquivo do BelreRen Otimização, só quando ele muda. Lê `Ligada`,
@@ -290,7 +389,8 @@
                 + " qualidade=" + Qualidade + " fps=" + _fps.ToString("0.0") + " alvo=" + Alvo
                 + " bracos=" + _ms.ToString("0.000") + "ms limitar=" + LimitarOutros
                 + " otimizacao=[" + _perfilOtim + "]" + (_doOtimizacao > 0 ? "->" + Nome(_doOtimizacao) : "")
-                + " trocas=" + Trocas + " ultimo=[" + Ultimo + "] texto=[" + Texto() + "]";
+                + " trocas=" + Trocas + " ultimo=[" + Ultimo + "] texto=[" + Texto() + "]"
+                + " travas=[" + TextoDasTravas() + "]";
         }
     }
 }
